Connected-chain gathering follows every open polyline whose end lies within tolerance, so where three or more open polylines meet, all the arms of the junction join the result. Someone who wants just the one run they picked gets the side branches and everything beyond them. Callers should be able to ask for a chain that ends at such junctions, with the same members whichever polyline of the run is picked, even when the ends meet with small gaps. This must be opt-in: calls made as they are today keep their present results and order.

The search takes a polyline from the queue, reads its first and last vertices as c0 and c1, and goes through the pool. Every unused open polyline that passes AreOpenPolylineEndsNear is marked used and queued. That check is true as soon as any one of the four endpoint pairings has a squared distance of at most tol2. Nothing asks how many polylines meet at the point where the link is made.

For a plain run of segments that is exactly right. At a fork it is not selective: each arm touches the shared point, so each arm is queued, and each then brings in whatever hangs on its far end. The caller gets the whole connected network, and the only knob it has is linkTolerance. Lowering that does not help when the arms share an exact point, because a distance of zero passes at any tolerance.

Take a tolerance of 0.5, so tol2 is 0.25, and four lines in the pool: A from (0,0) to (10,0), B from (10,0) to (20,0), C from (10,0) to (10,5), and D from (20,0) to (30,0). With A as the seed, the present lines return A, B, C, D. With the new option on, the end of A at (10,0) has two neighbours, B and C, so it counts as a junction and the result is A alone. With B as the seed, the end at (10,0) is blocked by A and C, while the end at (20,0) touches only D, so the result is B and D.

I want this as an optional last parameter, stopAtBranches, defaulting to false. The callers in the selection, edit and other tool code pass three arguments and go on compiling, and with the option off both junction flags are false and the loop still decides through AreOpenPolylineEndsNear with the same arguments. The pool is walked in the same order as well, so members and discovery order stay as they are. Making the stop the default would quietly change what those tools pick up, and that is a decision for each of them.

Another way would be to leave the search alone and have callers prune the result. That is the wrong place for it: once the arms are in a flat list, the caller has to redo the endpoint comparisons to find out where the fork was, and polylines reached only through a side arm would have to be traced back. The search already has the ends and the tolerance in hand at the moment the link is decided.

A junction needs a precise meaning. I take it as an end of an open polyline that has at least two other open polylines with an end within tolerance. IsBranchEnd counts neighbours in the whole pool, including those already used. Skipping used ones would be a mistake: coming from A into a fork, A itself would no longer count when B is examined, and B would walk straight on into C. Closed polylines and those with fewer than two vertices are left out of the count, since the search never links to them either.

Small gaps make this subtler, because nearness within a tolerance does not carry over from one pair to the next. Suppose A ends at (10,0), B starts at (10.4,0) and C starts at (10.8,0), again with tolerance 0.5. A to B is 0.16 squared and so is B to C, but A to C is 0.64, above 0.25. Seen from A there is one neighbour and no fork; seen from B there are two. If only the current polyline's end were examined, A would pull in B, while B as the seed would refuse A.

That is why IsLinkedOutsideBranch examines the end on the other side too. A link counts only if neither of the two ends that meet is a junction, and that condition reads the same in both directions. Starting from any member of a run therefore gives the same set, though the order still begins with the seed. In the gap example A comes back alone, and it is not part of the result for B either.

The two ends of a polyline are judged separately. If one end sits on a fork and the other does not, the chain still continues through the free end. A candidate that touches both ends is accepted through the free one, which is what I want for two arcs forming a loop with a tail attached at one of the joints. When both ends are junctions the pool scan can be skipped altogether.

Two limits are worth accepting. A polyline shorter than the tolerance has both neighbours near each of its ends, so both ends look like junctions and the run breaks there; the tolerance is meant for small gaps, so this should probably be rare. And a branch that starts in the middle of another polyline is not noticed, because only endpoints are compared, as in the linking itself. If the same object appears twice in the pool, it must not look like two neighbours, so the count ignores a repeat of the one already found.

The cost is some further passes over the pool, and only with the option on: up to two for each polyline taken from the queue and one more for each endpoint pairing that is checked and close enough to matter. I look up the junctions at c0 and c1 before the inner loop so that they are not recomputed for every candidate. The comment that gives one scan per queued polyline as the reason for reusing a list stops being true, so it has to be reworded, and the header and the summary should mention the new behaviour.

Tests should pin the fork example with the option off, expecting A, B, C, D in that order, and with it on, expecting A alone from A and B, D from B. The gap example should be run from both A and B, as it is the case that a one-sided check gets wrong. I would add a simple run without forks, where both settings must agree, a closed polyline with a vertex on a joint that must not turn the joint into a junction, and a pool holding the same neighbour twice.

@@ -3,7 +3,8 @@
  * polylines whose endpoints lie within a tolerance. Each polyline taken from the queue has its
  * first and last vertices compared with the endpoints of every unused open polyline in the pool.
  * IsEffectivelyClosed decides which polylines count as open. The seed comes first in the result,
- * followed by the others in discovery order.
+ * followed by the others in discovery order. On request the chain ends at junctions, which are
+ * endpoints where three or more open polylines meet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
         /// <summary>
         /// 从 seed 起沿 <b>nearlyConnected</b> 的开放折线扩展：一端点与另一段折线的任一端点距离不超过
         /// <paramref name="linkTolerance"/> 则视为连续（用于相切/微小间隙不共点的情形）。若 seed 已闭合、池为空或池中不含 seed，
-        /// 仅返回 seed。
+        /// 仅返回 seed。<paramref name="stopAtBranches"/> 为 true 时，链在分叉处（某端点附近另有两段或更多开放折线）
+        /// 终止，不越过分叉继续扩展；默认 false，沿所有分支扩展。
         /// </summary>
         public static List<CamPolyline> GetConnectedOpenPolylines(
             CamPolyline seed,
             IEnumerable<CamPolyline>? pool,
-            double linkTolerance)
+            double linkTolerance,
+            bool stopAtBranches = false)
         {
             var list = new List<CamPolyline>();
             if (seed == null)
@@ -32,8 +35,8 @@
                 return list;
             }
 
-            // Reuses the pool when it is already a list, since it is scanned once for every
-            // polyline taken from the queue.
+            // Reuses the pool when it is already a list, since it is scanned repeatedly: for the
+            // polylines taken from the queue and, with stopAtBranches, for every junction check.
             var polys = pool as IList<CamPolyline> ?? pool.ToList();
             if (IsEffectivelyClosed(seed) || polys.Count == 0 || !polys.Contains(seed))
             {
@@ -62,6 +65,14 @@
 
                 var c0 = cur.GetPointAt(0);
                 var c1 = cur.GetPointAt(cur.NumberOfVertices - 1);
+                // Whether an end of cur is a junction does not depend on the candidate, so it is
+                // looked up once here.
+                bool branch0 = stopAtBranches && IsBranchEnd(cur, c0, polys, tol2);
+                bool branch1 = stopAtBranches && IsBranchEnd(cur, c1, polys, tol2);
+                // With a junction at both ends there is nothing left to follow.
+                if (branch0 && branch1)
+                    continue;
+
                 foreach (var o in polys)
                 {
                     if (ReferenceEquals(o, cur) || used.Contains(o))
@@ -71,7 +82,11 @@
                     if (IsEffectivelyClosed(o))
                         continue;
 
-                    if (AreOpenPolylineEndsNear(c0, c1, o, tol2))
+                    bool linked = stopAtBranches
+                        ? (!branch0 && IsLinkedOutsideBranch(c0, o, polys, tol2))
+                            || (!branch1 && IsLinkedOutsideBranch(c1, o, polys, tol2))
+                        : AreOpenPolylineEndsNear(c0, c1, o, tol2);
+                    if (linked)
                     {
                         used.Add(o);
                         queue.Enqueue(o);
@@ -113,5 +128,51 @@
                 || CamVector2.DistanceSquared(c1, a) <= tol2
                 || CamVector2.DistanceSquared(c1, b) <= tol2;
         }
+
+        /// <summary>
+        /// <paramref name="end"/> 与 <paramref name="other"/> 的某一端点足够接近，且该端点不在分叉处。
+        /// </summary>
+        private static bool IsLinkedOutsideBranch(
+            CamVector2 end,
+            CamPolyline other,
+            IList<CamPolyline> polys,
+            double tol2)
+        {
+            var a = other.GetPointAt(0);
+            var b = other.GetPointAt(other.NumberOfVertices - 1);
+            // With small gaps the other end can lie near a third polyline that is out of reach
+            // from this side; checking it too keeps the chain the same for every seed in it.
+            return (CamVector2.DistanceSquared(end, a) <= tol2 && !IsBranchEnd(other, a, polys, tol2))
+                || (CamVector2.DistanceSquared(end, b) <= tol2 && !IsBranchEnd(other, b, polys, tol2));
+        }
+
+        /// <summary>
+        /// <paramref name="owner"/> 的端点 <paramref name="end"/> 附近是否另有两段或更多开放折线的端点（分叉）。
+        /// </summary>
+        private static bool IsBranchEnd(
+            CamPolyline owner,
+            CamVector2 end,
+            IList<CamPolyline> polys,
+            double tol2)
+        {
+            CamPolyline? neighbour = null;
+            // Polylines already in the chain count as well; otherwise a junction would look like
+            // a plain joint once it has been reached.
+            foreach (var o in polys)
+            {
+                if (ReferenceEquals(o, owner) || ReferenceEquals(o, neighbour))
+                    continue;
+                if (o.NumberOfVertices < 2 || IsEffectivelyClosed(o))
+                    continue;
+                // Only one point is of interest here, so it is passed for both ends.
+                if (!AreOpenPolylineEndsNear(end, end, o, tol2))
+                    continue;
+                if (neighbour != null)
+                    return true;
+                neighbour = o;
+            }
+
+            return false;
+        }
     }
 }
